The round-trip test for IMG2 scan files only ever saves and loads one sweep: half a turn around 90° in 1.8° steps, 100 pings. Full turns, finer steps and sweeps whose last step is a part step never go through a file, so a loader that mixed up sizes or angles for them would pass. We want the same round trip checked for several sweeps, including a 2.7° full turn. We also want a check that one file object can load scans of different lengths in succession. Existing checks must all stay.

The round-trip test builds one ScanningParameters with ArcSize.arc180Degree, CentreAngle.centre90Degree and StepSize.step18Degree, fills a buffer of 100 times settings.Samples, and later compares what comes back with those same constants. The swath check expects 100 sectors, an arc of Math.PI and an offset of Math.PI / 2. Everything the test says about a saved file is therefore said about one shape of scan.

That matters because these numbers depend on each other. The ping count follows from arc and step, the buffer length follows from pings and samples, and the swath angles follow from arc and centre. With one set of values, a mistake in any of those links can hide. A loader that always reported 100 sectors over half a turn would satisfy the swath comparison exactly as it stands, although it would be wrong for every other sweep.

There is a full turn close by, but it does not close the gap. After the swath comparison the test calls SetData with default settings and a 400 × 208 buffer, and the swath becomes a full turn. That happens in memory, on an object that is already loaded. It says nothing about whether a full turn survives being written to disk and read back.

The natural answer is to let the existing test take the sweep as input. It becomes a theory with arc, centre and step as parameters, plus the ping count and the two radian angles expected from them. The test name stays as it is, so anything selecting it by that name should still find it; the difference a runner shows is four cases in place of one. The first case is today's sweep with today's expected values, so nothing already covered is lost.

I pass the expected pings and angles in as literals and do not work them out in the test from the library's own helpers. If the test asked the library for the ping count and then compared the library with that, a wrong count would agree with itself. Math.PI is a constant, so Math.PI / 2 and 2 * Math.PI are legal attribute arguments. The comparison can stay exact, as it is now, with no tolerance.

The four sweeps each earn their place. Half a turn around 90° at 1.8° is the present case. A full turn at 0.9° is 400 pings, the largest sweep here. Half a turn around 180° at 0.9° is 200 pings, and it separates arc from centre, because both come out as π while the first case has π and π/2. A full turn at 2.7° is the awkward one.

For that last sweep, 360 / 2.7 is 133.3, so the part step has to be rounded up to a 134th ping. Under the present lines this input never reaches a file: the buffer is always 100 pings long and the expected sectors are always 100. Under the new lines the buffer is 134 times settings.Samples, the settings must report 134 sectors, and the loaded swath must have 134 sectors, an arc of 2π and an offset of π.

There is a judgement in that expectation. 134 steps of 2.7° would span 361.8°, a little more than a full circle, so a swath could in theory be described by its steps instead of its configured arc. I expect the configured arc, 2π, because the swath check sets out to compare arc and centre as angles. The library most likely does this, but this case is the one to look at first when the test runs.

One comparison needs care. The settings check notes that ArcSize is changed on the original object before the loaded settings are compared, to prove the file keeps its own copy. It would be tempting to compare the loaded arc with settings.ArcSize, but that value is no longer the saved one by then. The expected arc, centre and step therefore come from the test parameters, while the values derived by SetRange are still read from the original object.

I also assert settings.Sectors against the expected pings before allocating the buffer. If the two disagreed, the buffer would have the wrong length and the failure would surface somewhere in saving or loading, where it is harder to read. With the check in front, a wrong ping count is reported as a wrong ping count. For the half turn it reads 100, for the 2.7° turn 134.

Separate cases still leave one thing out, because each starts with a new file object. A second test saves three scans of 400, 100 and 134 pings and loads them in that order into the same IMG2File. The order is deliberate: the object first has to shrink and then to grow. If Load kept the earlier buffer or the earlier sector count, the 100-ping scan would come back with 400 sectors or with trailing bytes, and the comparison of Swath.Sectors or Swath.Data would fail.

Each of the three scans gets its own random seed and its own timestamp, one second apart, so one that returned a neighbour's content would not pass by accident. The test compares timestamp, arc, centre, step, sector count and every sample byte. It writes into its own uniquely named temporary folder and deletes it in finally, the way the existing test does, so the two never share files even if they run side by side.

Two tests now need the same preparation, so I move it into two small private helpers. BuildSettings takes the sweep, keeps TxPower at 6 and still asserts that SetRange(2.5, 300, 1480) succeeds. BuildFile takes the timestamp and fills in the sensor values, versions, serial numbers and device types exactly as the test does today. It leaves SetData to the caller, so the existing check that the settings save by themselves still comes right after the file is built. Copying the long initializer into a second test would be the alternative, and the two copies would soon drift apart.

The comment at the top of the file needs to follow, since it speaks of a single scan file and a single file test. It also says that every loader refuses the damaged file, which promises more than I want to repeat without checking each loader, so I word it as the damaged file being refused. No damage check changes. What the tests pin down afterwards is that sweep size and angles in a file follow the settings it was saved with, and not whatever was loaded before.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for ProfilerLib's pipe profiler code: the helper tables that turn arc, centre, step
  * and repeat-rate settings into pings, motor positions and periods; the reading of an older head's
- * sensor packet into pitch and roll; and a full save and load of an IMG2 scan file. The file test
- * writes into a fresh temporary folder and reads the scan back through IMG2File, its static index
- * readers and IMG2Playback. It then damages the file to check that every loader refuses it, and
- * the folder is removed in finally whether or not an assertion fails.
+ * sensor packet into pitch and roll; and a full save and load of IMG2 scan files. The round trip
+ * runs once for each of several sweeps: it writes into a fresh temporary folder, reads the scan
+ * back through IMG2File, its static index readers and IMG2Playback, and then damages the file to
+ * check that it is refused. A further test loads scans of different sweeps into one IMG2File. Both
+ * remove their folder in finally whether or not an assertion fails.
  */
 using System;
 using System.IO;
@@ -93,37 +94,31 @@
             Assert.Equal(0, VoltsToDegrees(2048), 9);
         }
 
-        [Fact]
-        public void Img2FileSavedThenLoadedKeepsTheScan()
+        // Each row is a sweep, then the pings it takes and its arc and centre in radians. The last
+        // one does not divide evenly: 360 / 2.7 is 133.3, so a 134th ping covers the part step.
+        [Theory]
+        [InlineData(ArcSize.arc180Degree, CentreAngle.centre90Degree, StepSize.step18Degree, 100, Math.PI, Math.PI / 2)]
+        [InlineData(ArcSize.arc180Degree, CentreAngle.centre180Degree, StepSize.step09Degree, 200, Math.PI, Math.PI)]
+        [InlineData(ArcSize.arc360Degree, CentreAngle.centre180Degree, StepSize.step09Degree, 400, 2 * Math.PI, Math.PI)]
+        [InlineData(ArcSize.arc360Degree, CentreAngle.centre180Degree, StepSize.step27Degree, 134, 2 * Math.PI, Math.PI)]
+        public void Img2FileSavedThenLoadedKeepsTheScan(ArcSize arcSize, CentreAngle centreAngle, StepSize stepSize,
+            int pings, double arc, double offsetAngle)
         {
             // A GUID in "N" form makes the folder name unique, so runs never share files.
             string folder = Path.Combine(Path.GetTempPath(), "img2test" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                ScanningParameters settings = new ScanningParameters()
-                    { ArcSize = ArcSize.arc180Degree, CentreAngle = CentreAngle.centre90Degree, StepSize = StepSize.step18Degree, TxPower = 6 };
-                // SetRange reports success. The range, 2.5 m, comes back as Range and the third
-                // argument, 1480, as VOS.
-                Assert.True(settings.SetRange(2.5, 300, 1480));
-                // 100 pings (180° in 1.8° steps) times the samples per ping. A seeded Random makes
-                // the bytes the same on every run.
-                byte[] data = new byte[100 * settings.Samples];
+                ScanningParameters settings = BuildSettings(arcSize, centreAngle, stepSize);
+                // Checked first, because the buffer below has to be as long as the sweep.
+                Assert.Equal(pings, settings.Sectors);
+                // The pings times the samples per ping. A seeded Random makes the bytes the same
+                // on every run.
+                byte[] data = new byte[pings * settings.Samples];
                 new Random(4).NextBytes(data);
                 DateTime timestamp = new DateTime(2024, 5, 6, 7, 8, 9, 123);
 
-                IMG2File file = new IMG2File()
-                {
-                    SensorData = new SensorData() { Pitch = 0.1f, Roll = -0.2f, Temperature = 21.5f, SupplyVoltage = 12.25f, CablePayout = 42.5,
-                        Orientation = MarineLib.Orientation.TopUp },
-                    UWUFirmwareVersion = new Version(3, 0),
-                    UWUSN = 1512,
-                    UWUType = UWUType.Profiler1512,
-                    DAQFirmwareVersion = new Version(1, 20, 0, 3),
-                    DAQSN = 777,
-                    DAQType = DAQType.PipeProfiler,
-                    TimeStamp = timestamp
-                };
+                IMG2File file = BuildFile(timestamp);
                 // Saving the settings to a scratch stream must succeed on its own before they go
                 // into the file.
                 Assert.True(settings.Save(new BinaryWriter(new MemoryStream())));
@@ -149,15 +144,15 @@
                 // Arc, centre, step and power come back as they were before ArcSize was changed on
                 // the original object. Samples, oversamples and rates are derived by SetRange, so
                 // they are checked against the original object.
-                Assert.Equal(new object[] { ArcSize.arc180Degree, CentreAngle.centre90Degree, StepSize.step18Degree, (byte)6, settings.Samples,
+                Assert.Equal(new object[] { arcSize, centreAngle, stepSize, (byte)6, settings.Samples,
                     settings.Oversamples, settings.SampleRate, settings.RepeatRate, 2.5, 1480.0 },
                     new object[] { s.ArcSize, s.CentreAngle, s.StepSize, s.TxPower, s.Samples, s.Oversamples, s.SampleRate, s.RepeatRate, s.Range, s.VOS });
 
                 // The swath as IMGFile builds one: ping after ping, arc and centre as angles.
                 MarineLib.Data.SwathByte w = loaded.Swath;
-                // 100 sectors over an arc of π (180°), offset π/2 for the 90° centre, in radial
+                // One sector per ping over the arc that was set, offset by the centre, in radial
                 // order, with the 2.5 m range.
-                Assert.Equal(new object[] { 100, (int)settings.Samples, Math.PI, Math.PI / 2, MarineLib.SwathOrder.Radial, 2.5 },
+                Assert.Equal(new object[] { pings, (int)settings.Samples, arc, offsetAngle, MarineLib.SwathOrder.Radial, 2.5 },
                     new object[] { w.Sectors, w.RangeCells, w.Arc, w.OffsetAngle, w.SwathOrder, w.Range });
                 // SetData with default settings and a 400 × 208 buffer rebuilds the swath as a
                 // full turn.
@@ -204,5 +199,77 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void Img2ScansOfDifferentSweepsLoadIntoTheSameFileObject()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "img2test" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Long, short, then longer again, so the object has to shrink and grow.
+                ScanningParameters[] sweeps =
+                {
+                    BuildSettings(ArcSize.arc360Degree, CentreAngle.centre180Degree, StepSize.step09Degree),
+                    BuildSettings(ArcSize.arc180Degree, CentreAngle.centre90Degree, StepSize.step18Degree),
+                    BuildSettings(ArcSize.arc360Degree, CentreAngle.centre180Degree, StepSize.step27Degree)
+                };
+                int[] pings = { 400, 100, 134 };
+                byte[][] samples = new byte[sweeps.Length][];
+                string[] names = new string[sweeps.Length];
+                DateTime start = new DateTime(2024, 5, 6, 7, 8, 9, 123);
+                for (int i = 0; i < sweeps.Length; i++)
+                {
+                    // A seed and a time of its own for each scan, so none passes for another.
+                    samples[i] = new byte[pings[i] * sweeps[i].Samples];
+                    new Random(i).NextBytes(samples[i]);
+                    IMG2File file = BuildFile(start.AddSeconds(i));
+                    file.SetData(sweeps[i], samples[i]);
+                    names[i] = Path.Combine(folder, i.ToString("D7") + ".img2");
+                    Assert.True(file.Save(names[i]));
+                }
+
+                IMG2File loaded = new IMG2File();
+                for (int i = 0; i < sweeps.Length; i++)
+                {
+                    Assert.True(loaded.Load(names[i]));
+                    Assert.Equal(start.AddSeconds(i), loaded.TimeStamp);
+                    Assert.Equal(new object[] { sweeps[i].ArcSize, sweeps[i].CentreAngle, sweeps[i].StepSize, pings[i] },
+                        new object[] { loaded.Settings.ArcSize, loaded.Settings.CentreAngle, loaded.Settings.StepSize, loaded.Swath.Sectors });
+                    Assert.Equal(samples[i], loaded.Swath.Data);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static ScanningParameters BuildSettings(ArcSize arcSize, CentreAngle centreAngle, StepSize stepSize)
+        {
+            ScanningParameters settings = new ScanningParameters()
+                { ArcSize = arcSize, CentreAngle = centreAngle, StepSize = stepSize, TxPower = 6 };
+            // SetRange reports success. The range, 2.5 m, comes back as Range and the third
+            // argument, 1480, as VOS.
+            Assert.True(settings.SetRange(2.5, 300, 1480));
+            return settings;
+        }
+
+        // Everything a scan file holds except the sweep, which the caller adds with SetData.
+        private static IMG2File BuildFile(DateTime timestamp)
+        {
+            return new IMG2File()
+            {
+                SensorData = new SensorData() { Pitch = 0.1f, Roll = -0.2f, Temperature = 21.5f, SupplyVoltage = 12.25f, CablePayout = 42.5,
+                    Orientation = MarineLib.Orientation.TopUp },
+                UWUFirmwareVersion = new Version(3, 0),
+                UWUSN = 1512,
+                UWUType = UWUType.Profiler1512,
+                DAQFirmwareVersion = new Version(1, 20, 0, 3),
+                DAQSN = 777,
+                DAQType = DAQType.PipeProfiler,
+                TimeStamp = timestamp
+            };
+        }
     }
 }
